RadioSecurityData keeps each of its seven constructor-set values twice: once in a private field and again in a property that only returns that field. The two names often differ (bWP and WriteProtected, ownerWacn and OwnerWACNID), so a reader has to match them up by eye. The fields can also be reassigned inside the class, although the data is meant to be fixed at construction. Have each value held once, under the name callers already read, and settable only during construction. Callers must notice no difference: the constructor signature, property names, types, accessibility and values all stay the same.

RadioSecurityData is a plain holder for one side of a security comparison. Today the protection mode, the ASK-required flag, the owner key type, the owner system and WACN IDs, the write-protected flag and the conventional-only flag each live in a private field, and an internal expression-bodied property hands the field back. None of those properties computes, validates or converts anything. The field layer is therefore pure repetition: seven declarations exist only so that seven others can point at them.

The cost is mostly in the naming. The value a caller reads as WriteProtected is stored as bWP, OwnerAdvancedKeyType is stored as ownerAdvKeyType, and ASKRequired is stored as bASKreq. To check that a constructor argument reaches the right property I have to go from parameter to field to property, across three separate parts of the class. OwnerSystemID and OwnerWACNID are both int and sit next to each other, so a crossed wire there would compile without complaint. With a single name per value, the constructor assignment itself shows which parameter feeds which property.

There is a second weakness. None of the fields is readonly, so a method added to the class later could change one after construction, even though the header comment describes them as set by the constructor and exposed only through read-only properties. Marking the fields readonly would close that gap but leave the duplicate declarations and the mismatched names. Get-only auto-properties settle both points: the compiler accepts an assignment only in the constructor or an initializer, and there is no separate field left to name. The class already uses expression-bodied properties, so its language version supports this form as well.

The ProtectionOption.UNSPECIFIED initializer on protectionOptn goes away with the field. The constructor assigns that value unconditionally from its first parameter as its very first statement, so the initial value is never seen by anyone. A caller who wants UNSPECIFIED has to pass it now and still has to afterwards. Carrying the initializer over to the property would only suggest a default that does not exist.

Take a construction with ProtectionOption.HARDWARE, key type 1, system ID 100, WACN ID 200, ASK required true, write-protected false and conventional-only false. Under the present lines 100 goes into ownerSystem and comes back from OwnerSystemID, while 200 goes into ownerWacn and comes back from OwnerWACNID. Under the new lines the same 100 and 200 are stored directly in OwnerSystemID and OwnerWACNID, so both reads give the same answers. Likewise, ASKRequired is true and WriteProtected is false before and after.

I leave the two trunking-system dictionaries alone. They are already auto-properties, and they have setters on purpose, so making them get-only would be a change of behaviour and not a tidy-up. IdAndNameOfTrkSysThatWillBeOverwritten also remains a field, because it is not set by the constructor and turning it into a property could break code that passes it by reference or assigns it. The constructor's parameter names stay exactly as they are too, since a caller may use them as named arguments.

Callers only read the seven properties, for example when CPSRadioAccessValidator writes OwnerWACNID and ASKRequired into the radio-wide settings, or when RadioAccessValidatorBase switches on OwnerAdvancedKeyType. All of that keeps compiling, because names, types and internal accessibility do not move. The one thing that could depend on the old private names is reflection or field-based serialization. The class carries no serialization attribute, so that is probably not a concern, though a quick search for the field names is worthwhile.

The header comment has to follow, because it speaks of the constructor setting fields that properties then expose. It should say that these are get-only properties which only the constructor sets. A useful test builds an instance with a different number for each of the three int arguments and checks every property, then repeats it with only one of the three bool arguments true at a time. That would catch any swapped assignment, which is the only realistic mistake in this kind of change.

@@ -1,7 +1,7 @@
 /*
  * Holds one side of a security comparison: protection mode, owner key type, owner system and WACN
- * IDs, ASK-required, write-protected and conventional-only. The constructor sets these fields and
- * only read-only properties expose them. GetCodeplugSecurityData builds one from the codeplug for
+ * IDs, ASK-required, write-protected and conventional-only. These are get-only properties that only
+ * the constructor sets. GetCodeplugSecurityData builds one from the codeplug for
  * CPSRadioAccessValidator.
  */
 using System.Collections.Generic;
@@ -10,38 +10,24 @@
 {
     public class RadioSecurityData
     {
-        private ProtectionOption protectionOptn = ProtectionOption.UNSPECIFIED;
-
-        private bool bASKreq;
-
-        private int ownerAdvKeyType;
-
-        private int ownerSystem;
-
-        private int ownerWacn;
-
-        private bool bWP;
-
-        private bool isConvnOnly;
-
         /// <summary>
         /// Not set by the constructor, so it starts as the default pair, with a null key and 0.
         /// </summary>
         internal KeyValuePair<string, int> IdAndNameOfTrkSysThatWillBeOverwritten;
 
-        internal ProtectionOption ProtectionOptn => protectionOptn;
+        internal ProtectionOption ProtectionOptn { get; }
 
-        internal bool ASKRequired => bASKreq;
+        internal bool ASKRequired { get; }
 
-        internal int OwnerAdvancedKeyType => ownerAdvKeyType;
+        internal int OwnerAdvancedKeyType { get; }
 
-        internal int OwnerSystemID => ownerSystem;
+        internal int OwnerSystemID { get; }
 
-        internal int OwnerWACNID => ownerWacn;
+        internal int OwnerWACNID { get; }
 
-        internal bool WriteProtected => bWP;
+        internal bool WriteProtected { get; }
 
-        internal bool IsConventionalOnly => isConvnOnly;
+        internal bool IsConventionalOnly { get; }
 
         internal Dictionary<string, int> RadioTrkSystemsWithAskRequiredOn { get; set; }
 
@@ -53,13 +39,13 @@
         /// </summary>
         public RadioSecurityData(ProtectionOption protectionOpt, int advKeyType, int ownerSystemId, int ownerWacnId, bool bASKRequired, bool bWriteProtected, bool bConvnOnly, Dictionary<string, int> radioTrkSysNamesAndIdsWithAskReqOn = null, Dictionary<string, int> radioTrkSysNamesAndIdsWithAskReqOff = null)
         {
-            protectionOptn = protectionOpt;
-            bASKreq = bASKRequired;
-            ownerAdvKeyType = advKeyType;
-            ownerSystem = ownerSystemId;
-            ownerWacn = ownerWacnId;
-            bWP = bWriteProtected;
-            isConvnOnly = bConvnOnly;
+            ProtectionOptn = protectionOpt;
+            ASKRequired = bASKRequired;
+            OwnerAdvancedKeyType = advKeyType;
+            OwnerSystemID = ownerSystemId;
+            OwnerWACNID = ownerWacnId;
+            WriteProtected = bWriteProtected;
+            IsConventionalOnly = bConvnOnly;
             RadioTrkSystemsWithAskRequiredOn = radioTrkSysNamesAndIdsWithAskReqOn;
             RadioTrkSystemsWithAskRequiredOff = radioTrkSysNamesAndIdsWithAskReqOff;
         }
